Fetching the reserved battle can look successful when it isn't. With no battle data and an error object whose code is 0, the result counts as success, and the code other scripts read is also 0 before any request finishes. Only a real answer should report 0; both cases should report -1.

In `ReserveBattleApi`, 0 has one meaning: the request worked, so the result is stored and no popup appears. The code that picks the value does not protect that meaning. When `api.data` is null and `api.error_data` is set, `error_data.code` is copied as it stands. If that code is 0, a reply without data takes the success path, and what gets stored is presumably the null `api.data`. I can't tell whether the server ever sends this, but 0 is also what an int holds when nobody fills it in, so I don't want to rely on it never happening.

The field behind `GetResaveBattleApiErrorCode` has the same flaw. `saved_api_error_code_` has no initial value, so it reads 0 until a request finishes, and the existing comment admits as much. MyRoomState runs `ReserveBattleApi` to its end and then loops while the getter returns -1, so -1 already means "no usable answer yet". Starting the field at -1 fits that, and this caller sees no difference on its first read because the coroutine has assigned the field by then. Any other script that reads the getter without a request ever being made would now see -1; that probably doesn't happen, but it is worth a search.

For the local value I prefer to start from -1 and let only a trustworthy source replace it. Patching a 0 afterwards would also work, but it leaves success as the default. With the failure default in place, the final `else` has no purpose. The `api == null` test goes too: `api` comes straight from `new` and `RequestToPost` has already been called on it, so it cannot be null there. A new code of my own for the empty error would be worse, since the waiting loop only recognises -1.

With `data` null and `error_data.code` 0, the present lines give 0 and the success path; the new ones give -1, which leads to the popup and its retry. With `error_data.code` 500, both give 500. A `data.code` of 0 still gives 0, and both objects null still gives -1. A test should pin down those four combinations, plus the getter returning -1 before the first request finishes.

@@ -200,39 +200,30 @@
 		public IEnumerator ReserveBattleApi()
 		{
 			// The error code comes from data.code when data exists, otherwise from
-			// error_data.code, otherwise -1; only 0 stores the result, and any other code shows a
+			// error_data.code if nonzero, otherwise -1; only 0 stores the result, and any other code shows a
 			// popup whose retry runs this coroutine again.
 			API.SavedBattleListAPI api = new API.SavedBattleListAPI(this);
 			yield return StartCoroutine(api.RequestToPost());
 
-			int error_code = 0;
-			if (api == null)
-			{
-				error_code = -1;				
-			}
-			else if (api.data != null)
+			int error_code = -1;
+			if (api.data != null)
 			{	// エラーコード取得
 				error_code = api.data.code;
 			}
-			else if (api.error_data != null)
+			else if (api.error_data != null && api.error_data.code != 0)
 			{
 				error_code = api.error_data.code;
 			}
+
+			// Stored whatever the outcome; the field reads -1 until the first request finishes.
+			saved_api_error_code_ = error_code;
+
+			if (error_code == 0)
+			{
+				saved_battle_data_ = api.data;
+			}
 			else
 			{
-				error_code = -1;
-			}
-
-			// Stored whatever the outcome; because it is an int field, it reads 0 before any
-			// request finishes.
-			saved_api_error_code_ = error_code;
-
-			if (error_code == 0)
-			{
-				saved_battle_data_ = api.data;
-			}
-			else
-			{
 				ErrorCodeList.ErrorCodePopup(error_code, 100, null, ReserveBattleApiRetry, 100, null);
 			}
 		}
@@ -243,7 +234,7 @@
 		}
 
 		// ReserveBattleAPIのエラーコードを他のスクリプトが取りに行くための関数
-		int saved_api_error_code_;
+		int saved_api_error_code_ = -1;
 		public int GetResaveBattleApiErrorCode()
 		{
 			return saved_api_error_code_;
